The motor resolution dialog shows only the setting as it stands now. Once the pulses per rotation are changed, the value the dialog opened with and the step per pulse that went with it are gone from view, so the user cannot judge how much finer or coarser the axis becomes before pressing OK. Show the opening and present values together, with the factor between the two steps when both are in the same unit. Show nothing while they agree. Reuse the dialog's existing captions so translations still hold. The dialog may grow slightly taller; the fields keep working as they do.

The dialog is a live view of its view model. TextEdit_PerPulse takes its EditValue from the PerPulse property and LabelControl_Unit takes its text from PerPulseText, both with OnPropertyChanged. When the resolution moves, the box and the unit simply take the new state. Nothing in the form remembers what they held a moment earlier, and that is the whole cause of the gap.

This matters because the number of pulses per rotation is rarely interesting by itself. What the user wants to know is what happens to the step per pulse relative to the axis as it is configured now. Today that means writing the old numbers down before typing, or cancelling and opening the dialog again to look.

Take a dialog that opens with 3600 pulses and a step of 10 um. The user enters 7200 and the view model answers with 5. Under the present lines the form then reads 7200 and 5 um, and neither 3600 nor 10 appears anywhere. With the new lines the bottom of the form also carries two rows: the pulses caption followed by "3600 -> 7200", and the step caption followed by "10 um -> 5 um (x0.5)".

I need a snapshot of the opening state, and the moment I take it is important. Windows Forms bindings do not push their values into a control until that control is created, so reading the boxes in the constructor could give me empty text. I take the snapshot in OnShown instead, when the controls exist and the bindings have delivered. I take it before calling the base method, so a Shown handler cannot alter the values first.

Until that snapshot exists, the handler returns straight away. The initial push from the bindings raises the same events as a later change does, and without that check the form would compare against nothing while it is still opening.

For the trigger I choose EditValueChanged on the step box, TextChanged on the unit label and Validated on the pulses box. I leave out EditValueChanged on the pulses box on purpose. If the view model commits the entry only on validation, which I have to check, reacting to every keystroke would pair a half-typed pulse count with the old step. Listening to the step itself covers live binding, and Validated covers an entry that leaves the step alone.

The order of updates needs no special care. The step and the unit come from two separate properties, so one may arrive before the other and the rows can briefly hold a mixed state. Each arrival rebuilds both rows from the controls, so the last one leaves them correct. I prefer that to guessing which notification the view model sends first.

I read EditValue rather than Text from the two boxes. An editor can display the same number differently depending on whether it has the focus, for example with a thousands separator, and then going back to 3600 would still look like a change. Convert.ToString on the edit value avoids that and also turns a null into an empty string. The snapshot keeps strings, so the rows show what the values say and I need not assume which numeric type PerPulse has.

The factor is where a careless version would mislead. PerPulseText is bound, so the unit can in principle change along with the number. Going from 0.5 mm to 250 um would give a factor of 500 if I only divided, although the step has halved. So the factor appears only when both units match; otherwise the row still shows both values with their units and lets the user read them.

The other bad inputs are text that does not parse and an opening step of zero. In the first case TryParse fails and the factor is left off. In the second the division gives infinity or NaN, and I leave it off again. In both cases the values themselves are still shown, because they are true even when a ratio of them is not. Four significant digits are enough for the factor, since it is a reading aid and nothing is calculated from it.

For placement I considered another row among the fields, or a tool tip on the step box. A tool tip is easy to miss at the moment it counts. A new row depends on row styles that the designer keeps with the localised resources, and the notice above the designer method asks that its contents be left alone. A label docked to the bottom, built in its own method, avoids both. I increase the client height by the label's height so the existing content should keep its room; that the main panel fills the form is probable and worth confirming on screen.

The wording follows from the same concern. Any new sentence would need a translation in every language the dialog has. The rows are therefore made from the captions already on the form, with a trailing colon or space trimmed so I can add one consistently, plus an arrow and a number. The rows are empty while the setting equals the opening one, including after the user changes it and then puts it back.

Lifetime stays simple. All three events come from the form's own controls, so the subscriptions cannot keep the dialog alive once it is closed, and OnClosed keeps disposing the form as it does now. The constructor still takes just the view model. The axis type view model creates the dialog with that single argument, so it has nothing to adapt. The only difference it could notice is a slightly taller window.

A test should open the dialog on a view model with a known state and check that the rows start empty. It should then move the setting to 7200 and 5 and expect both pairs and x0.5, and return to 3600 and 10 and expect empty rows again. Two further cases deserve pinning down: a unit change must show both values without a factor, and an opening step of zero must do the same. A look at the longest translated captions is also needed, since each row should fit the dialog's width and the label reserves height for only two.

@@ -26,10 +26,17 @@
         LabelControl LabelControl_PerPulse;
         LabelControl LabelControl_Unit;
         TextEdit TextEdit_PerPulse;
+        LabelControl LabelControl_Comparison;
+
+        /// <summary>
+        /// Resolution the dialog was opened with; null until the dialog is shown.
+        /// </summary>
+        ResolutionReading _OpeningResolution = null;
 
         public XtraForm_MotorResolutionSettingCorner(ViewModel_XtraForm_MotorResolutionSettingCorner vModel)
         {
             InitializeComponent();
+            BuildComparisonLabel();
 
             _VModel = vModel;
 
@@ -43,6 +50,17 @@
 
             LabelControl_Unit.DataBindings.Add("Text", _VModel, "PerPulseText", true, DataSourceUpdateMode.OnPropertyChanged);
 
+            TextEdit_PulsesRotation.Validated += Resolution_Changed;
+            TextEdit_PerPulse.EditValueChanged += Resolution_Changed;
+            LabelControl_Unit.TextChanged += Resolution_Changed;
+
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The data bindings have filled the controls by now, not yet in the constructor.
+            _OpeningResolution = ReadResolution();
+            base.OnShown(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -55,6 +73,54 @@
         {
             if (null == _VModel) return;
             _VModel.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the two-row comparison below the existing content and makes room for it.
+        /// </summary>
+        private void BuildComparisonLabel()
+        {
+            LabelControl_Comparison = new LabelControl();
+            LabelControl_Comparison.Name = "LabelControl_Comparison";
+            LabelControl_Comparison.AutoSizeMode = LabelAutoSizeMode.None;
+            LabelControl_Comparison.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            LabelControl_Comparison.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            LabelControl_Comparison.Dock = DockStyle.Bottom;
+            LabelControl_Comparison.Height = Font.Height * 2 + 8;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + LabelControl_Comparison.Height);
+            Controls.Add(LabelControl_Comparison);
+        }
+
+        private ResolutionReading ReadResolution()
+        {
+            return new ResolutionReading(
+                Convert.ToString(TextEdit_PulsesRotation.EditValue),
+                Convert.ToString(TextEdit_PerPulse.EditValue),
+                LabelControl_Unit.Text);
+        }
+
+        private void Resolution_Changed(object sender, EventArgs e)
+        {
+            if (null == _OpeningResolution) return;
+
+            ResolutionReading present = ReadResolution();
+            if (present.IsSameAs(_OpeningResolution))
+            {
+                LabelControl_Comparison.Text = string.Empty;
+                return;
+            }
+
+            LabelControl_Comparison.Text =
+                DescribeChange(LabelControl_PulsesRotation.Text, _OpeningResolution.Pulses, present.Pulses)
+                + Environment.NewLine
+                + DescribeChange(LabelControl_PerPulse.Text, _OpeningResolution.PerPulseWithUnit, present.PerPulseWithUnit)
+                + present.GetFactorText(_OpeningResolution);
+        }
+
+        private static string DescribeChange(string caption, string before, string after)
+        {
+            return caption.TrimEnd(':', ' ') + ": " + before + " -> " + after;
         }
 
         #region Component Designer generated code
@@ -228,6 +294,48 @@
             ReleaseEvent();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Motor resolution as the dialog holds it at one moment.
+        /// </summary>
+        private sealed class ResolutionReading
+        {
+            public readonly string Pulses;
+            public readonly string PerPulse;
+            public readonly string Unit;
+
+            public ResolutionReading(string pulses, string perPulse, string unit)
+            {
+                Pulses = pulses;
+                PerPulse = perPulse;
+                Unit = unit;
+            }
+
+            public string PerPulseWithUnit
+            {
+                get { return (PerPulse + " " + Unit).Trim(); }
+            }
+
+            public bool IsSameAs(ResolutionReading other)
+            {
+                return Pulses == other.Pulses && PerPulse == other.PerPulse && Unit == other.Unit;
+            }
+
+            /// <summary>
+            /// Factor from the opening step to this one; empty when the two cannot be compared.
+            /// </summary>
+            public string GetFactorText(ResolutionReading opening)
+            {
+                double before;
+                double after;
+                if (Unit != opening.Unit) return string.Empty;
+                if (!double.TryParse(opening.PerPulse, out before) || !double.TryParse(PerPulse, out after)) return string.Empty;
+
+                double factor = after / before;
+                if (double.IsNaN(factor) || double.IsInfinity(factor)) return string.Empty;
+                return " (x" + factor.ToString("G4") + ")";
+            }
+        }
     }
 
 }
